The network settings snapshot is all or nothing from the first failure onwards. If one value cannot be copied from the data-access object, for example a LAN range list or a multicast address, every setting read after it silently stays at 0, null or false, although the source could still supply it. One bad setting should cost only itself or its closely related neighbours, and everything else should still be filled in. Construction must still not throw, and failures must still be logged, now possibly several per snapshot. ParametersLoaded should keep mirroring the source, even when another setting fails.

The constructor copies every network setting from `_da` inside a single try block. The catch at the end logs the exception through `InfraStaticPublic.Instance.Log.AddException` and does not rethrow it. The caller therefore always gets an object, but how much of that object is filled depends on where the first exception happens. Everything before that point is copied, and everything after it keeps its default value.

That would be tolerable if the settings depended on each other, but they do not. `Workgroup` has nothing to do with `SoftwarePlayerPortRange`, and the routage ports do not need the LAN ranges. The only link between them is their position in the constructor. A failure therefore spreads according to the order of the assignments, which says nothing about which values are actually usable.

The reads are also not equally risky. Most of them assign an int, a bool or a string, and a plain getter is unlikely to fail. Six of them do more work: `LanRanges` goes through `DeepClone` and `ToList`, three multicast addresses go through `Clone`, `VPNAddresses` clones each element, and `SoftwarePlayerPortRange` goes through `ToArray`. A missing source value is enough to break the list and array copies, and probably the address copies too. These six reads are spread among the plain ones, so each of them endangers many healthy settings.

Take a source where `SoftwarePlayerPortRange` is null, `IpBrowseRemotePort` is 5001, `DBActiveXRemotePort` is 5002 and `Workgroup` is "STUDIO". Today `ToArray` throws on the null range and control jumps to the catch. The snapshot then has `IpBrowseRemotePort` 0, `DBActiveXRemotePort` 0 and `Workgroup` null. Once the range is read on its own, only `SoftwarePlayerPortRange` stays null, and the other three hold 5001, 5002 and "STUDIO".

An earlier failure does far more damage. If the copy of `LanRanges` throws today, the monitoring ports, the remote installer settings, the routage settings, the VPN addresses and the workgroup are all lost with it. A port of 0 is especially unhelpful to whoever uses it, because it looks like a configured value. With separate reads, that same failure leaves `LanRanges` null and everything else is copied.

I want to split the constructor into sections, each run by a small private method, `ReadSection`, which takes an `Action` and owns the try and catch. Each of the six copied lists, arrays and addresses gets a section to itself, because those are the reads that can realistically fail. Plain values are mostly grouped, for instance the three monitoring server ports. Within a group, a throw still skips the values that follow it, but it no longer reaches the next group.

The obvious alternative is to give every property its own protected read. That isolates failures perfectly, but it wraps dozens of simple int assignments in lambdas for very little gain, and a source that fails on every read would write one log entry per property. Grouping the plain ports keeps those assignments as readable as they are today. Another option is to repeat try and catch blocks inside the constructor, but that would copy the same logging code many times.

I also considered moving the risky copies to the end of the constructor, after all the plain values. That would protect the ports with little effort, but the six copies would still take each other down, so a bad `LanRanges` would still cost the VPN addresses. It would also change the order in which the source is read. Sections solve both points, and the source is still read in the same order as now.

`ParametersLoaded` needs a deliberate decision. It is copied from the source and is not derived from the success of the copy. Today it already reads true when something after it throws, for example `RoutageMulticastAddress`. However, it stays false when `LanRanges` throws, simply because it comes later. With its own section it shows the source's value in both cases. I prefer that to inventing a new meaning for the flag, and its comment has to describe sections instead of a later line.

This does mean that a snapshot can have `ParametersLoaded` true and `LanRanges` null, a combination that cannot arise today from a failed `LanRanges` copy. The initializer exposes this object as `ILogicNetConfigurationData`, and the Ipdp code takes it from there. Whether any consumer treats the flag as a promise that the LAN ranges exist still has to be checked. The equivalent combination with a null routage address is already possible, so the flag has never been a reliable promise.

Logging keeps the same category, `m_LogType`, and passes the original exception, not a wrapper. What changes is the count, because several failing sections produce several entries. The extreme case is a null `_da`, which gives one entry today and would give one per section, 15 in all. That is noisy, but the constructor still returns an object full of defaults, and for a partly broken source the additional entries are useful because each one reports a separate problem.

I leave the failed values at their defaults and do not substitute empty lists or fallback addresses. `LanRanges` and `VPNAddresses` are null after a failed copy today, and an empty list could be mistaken for a configuration that has no ranges. For the same reason `VPNAddresses` stays one unit: if cloning one element throws, the whole property stays null, so nobody receives a shortened list that looks complete. The property types and setters need no change either.

The lambdas capture `_da` and assign the properties of the object under construction. This is legal because they have ordinary setters and are not readonly fields. `ReadSection` invokes each action immediately and does not store it, so nothing is read from the source after the constructor returns. The existing comments about `ToList`, `Clone` and `ToArray` still hold, because the copy expressions themselves are the same. The comments that speak of a single try block and of `Workgroup` being read last have to be rewritten.

A test should use a stub source with a distinct value for every property and make one risky read throw at a time. It should assert that only that property has its default and that all the others match the source, including `Workgroup`, which is the last one read. A second case should make `LanRanges` and `SoftwarePlayerPortRange` fail together and expect two log entries. A third should make a plain port such as `MonitoringServerPortEnd` throw, and check that `MonitoringServerPortStart` stays 0 while the remote installer ports are filled. A healthy source should still give a complete copy with nothing logged.

@@ -2,8 +2,10 @@
  * Takes a snapshot of the network settings from a data-access object when it is built: ports, LAN
  * ranges, VPN addresses, multicast addresses and the workgroup. Lists, arrays and addresses are
  * taken from new collections or Clone results, not from references shared with the source object.
- * If any read throws, the exception is logged and not rethrown, so properties after the failing
- * line keep their defaults (0, null or false). Most setters are protected, so the values are fixed
+ * The settings are read in separate sections. If a section throws, the exception is logged and not
+ * rethrown: the property that failed and those after it in the same section keep their defaults
+ * (0, null or false), and all other sections are still read.
+ * Most setters are protected, so the values are fixed
  * after construction. MonitoringServerPort, RemoteInstallerServerPort and ServiceManagerPort have
  * public setters and can be changed later.
  */
@@ -18,16 +20,19 @@
     internal class NetConfigurationData : ILogicNetConfigurationData
     {
         /// <summary>
-        /// Category name passed to the log when the constructor catches an exception.
+        /// Category name passed to the log when a section of the settings cannot be read.
         /// </summary>
         protected string m_LogType = "LogicNetConfigurationData";
 
         public NetConfigurationData(DataAccess.DANetConfiguration.IDANetConfiguration _da)
         {
-            try
-            {
-                // Assignments run in order inside one try block. A throw at any line leaves every
-                // later property unset, with no signal to the caller other than the log entry.
+            // The sections run in the order below, and a throw in one does not stop the next.
+            // Plain values are mostly grouped. Every list, array or address that has to be copied
+            // is read alone, because those copies are the reads most likely to throw.
+
+            // Application ports.
+            ReadSection(() =>
+            {
                 Cdm2RemotePort = _da.Cdm2RemotePort;
                 DriveDetectorPort = _da.DriveDetectorPort;
                 IPDirectorPort = _da.IPDirectorPort;
@@ -37,45 +42,91 @@
                 IpDirctorCloseAppPort = _da.IpDirctorCloseAppPort;
                 IpSchedulerRemotePort = _da.IpSchedulerRemotePort;
                 IpdCommPort = _da.IpdCommPort;
-                // ToList gives this object its own list, so adding to or removing from the source
-                // list later does not change LanRanges.
-                LanRanges = _da.LanRanges.DeepClone().ToList();
+            });
+
+            // ToList gives this object its own list, so adding to or removing from the source
+            // list later does not change LanRanges.
+            ReadSection(() => LanRanges = _da.LanRanges.DeepClone().ToList());
+
+            // Monitoring server ports.
+            ReadSection(() =>
+            {
                 MonitoringServerPort = _da.MonitoringServerPort;
                 MonitoringServerPortEnd = _da.MonitoringServerPortEnd;
                 MonitoringServerPortStart = _da.MonitoringServerPortStart;
-                ParametersLoaded = _da.ParametersLoaded;
+            });
+
+            // The flag describes the source, so it does not depend on the other sections.
+            ReadSection(() => ParametersLoaded = _da.ParametersLoaded);
+
+            // Remote installer client ports.
+            ReadSection(() =>
+            {
                 RemoteInstallerClientInstallPort = _da.RemoteInstallerClientInstallPort;
                 RemoteInstallerClientPort = _da.RemoteInstallerClientPort;
-                // The addresses are stored from Clone results, not from references to the source
-                // object's address instances.
-                RemoteInstallerInstallMulticastAddress = _da.RemoteInstallerInstallMulticastAddress.Clone();
-                RemoteInstallerMulticastAddress = _da.RemoteInstallerMulticastAddress.Clone();
+            });
+
+            // The addresses are stored from Clone results, not from references to the source
+            // object's address instances.
+            ReadSection(() => RemoteInstallerInstallMulticastAddress = _da.RemoteInstallerInstallMulticastAddress.Clone());
+            ReadSection(() => RemoteInstallerMulticastAddress = _da.RemoteInstallerMulticastAddress.Clone());
+
+            // Remote installer server ports.
+            ReadSection(() =>
+            {
                 RemoteInstallerServerPort = _da.RemoteInstallerServerPort;
                 RemoteInstallerServerPortEnd = _da.RemoteInstallerServerPortEnd;
                 RemoteInstallerServerPortStart = _da.RemoteInstallerServerPortStart;
-                RoutageMulticastAddress = _da.RoutageMulticastAddress.Clone();
+            });
+
+            ReadSection(() => RoutageMulticastAddress = _da.RoutageMulticastAddress.Clone());
+
+            // Routage ports, followed by the service manager, player and synchro ports.
+            ReadSection(() =>
+            {
                 RoutagePort = _da.RoutagePort;
                 RoutageRemotePort = _da.RoutageRemotePort;
                 RoutageUdpServerPort = _da.RoutageUdpServerPort;
                 ServiceManagerPort = _da.ServiceManagerPort;
                 SoftwarePlayerPort = _da.SoftwarePlayerPort;
                 SynchroDBRemotePort = _da.SynchroDBRemotePort;
-                // Select builds a new list of cloned addresses, so VPNAddresses shares neither the
-                // list nor its elements with the data-access object.
-                VPNAddresses = _da.VPNAddresses.Select(ad => ad.Clone()).ToList();
-                VtrEngineRemotePort = _da.VtrEngineRemotePort;
-                // ToArray copies the port range into a new array, so writes to either array do not
-                // affect the other.
-                SoftwarePlayerPortRange = _da.SoftwarePlayerPortRange.ToArray();
+            });
+
+            // Select builds a new list of cloned addresses, so VPNAddresses shares neither the
+            // list nor its elements with the data-access object. If one address cannot be cloned,
+            // the whole list stays null rather than being returned incomplete.
+            ReadSection(() => VPNAddresses = _da.VPNAddresses.Select(ad => ad.Clone()).ToList());
+
+            ReadSection(() => VtrEngineRemotePort = _da.VtrEngineRemotePort);
+
+            // ToArray copies the port range into a new array, so writes to either array do not
+            // affect the other.
+            ReadSection(() => SoftwarePlayerPortRange = _da.SoftwarePlayerPortRange.ToArray());
+
+            // Remaining remote ports.
+            ReadSection(() =>
+            {
                 IpBrowseRemotePort = _da.IpBrowseRemotePort;
                 DBActiveXRemotePort = _da.DBActiveXRemotePort;
-                // Workgroup is read last, so it stays null if any earlier read threw.
-                Workgroup = _da.Workgroup;
+            });
+
+            ReadSection(() => Workgroup = _da.Workgroup);
+        }
+
+        /// <summary>
+        /// Runs one section of the copy at once. A throw ends that section only: the properties it
+        /// had not yet assigned keep their defaults.
+        /// </summary>
+        private void ReadSection(Action _read)
+        {
+            try
+            {
+                _read();
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so the partly filled object is still
-                // returned to whoever constructed it.
+                // The exception is logged and not rethrown, so the constructor goes on with the
+                // next section and the object is still returned to whoever constructed it.
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
             }
         }
@@ -113,7 +164,7 @@
 
         /// <summary>
         /// Copied as-is from the source. The constructor does not set it from the outcome of its
-        /// own copy, so it can read true even when a later line threw.
+        /// own copy, so it can read true even when another section of the settings threw.
         /// </summary>
         public bool ParametersLoaded { get; protected set; }
 
